The title and description parsers decode their records with the same split-then-UTF-8 steps, copied line for line, and the image parser does its own UTF-8 and big-endian integer reading inline. The width and height conversion also reverses the parsed field arrays in place, so the parsed fields no longer hold the bytes that arrived. Each kind of field should be read the same way in one place, and the parsed fields should stay as received. Every record must decode to exactly the same ids, texts, picture bytes, widths and heights as today.

Today `TitelDM.parseFromByteArray` and `DescriptionDM.parseFromByteArray` have the same body apart from variable names. Each splits its record with `UtilitiesDM.parseToByteArray`, decodes field 0 as UTF-8 into an id and field 1 into a text, and stores both. `ImageDM.parseFromByteArray` repeats the UTF-8 id decoding. It then reads width and height by calling `Array.Reverse` on fields 2 and 3 and passing them to `BitConverter.ToInt32` at offset 0. The result is five copies of "decode a field as text" and two hand-written copies of "read a big-endian int" in one small file. A change to how a field is read would have to be made in every copy.

The in-place reversal is the less obvious issue. The comment above it already says the parsed arrays are changed in place. `assetsArray` is local, so nothing outside the parser sees it now. Still, the parser's list holds bytes in an order that matches neither the wire format nor the value it produced. That is a trap for anyone who later keeps the raw fields or reads them again.

I plan a small internal static class next to the parsers. It gets three static methods in the file's lower-camel style: `readText` for a single field, `readInt32BigEndian` for a single field, and `readIdAndText`, which splits a record and fills an id and a text through out parameters. The title and description parsers both call `readIdAndText`. The image parser still splits its own record because it needs four fields, but it uses `readText` for the id and `readInt32BigEndian` for width and height. The class is internal and its methods are not public, so nothing outside the assembly gains a new surface. `AssetsDM`, `TitelDM`, `DescriptionDM` and `ImageDM` keep their public members and their `parseFromByteArray`/`fromByteArray` names. `AssetsDM.fromByteArray` is fed from a response array, and the listener builds these types directly with object initializers. Both keep working untouched.

I considered making `TitelDM` and `DescriptionDM` share a base class. They have the same shape, but the listener constructs them by type name, and a base class would change their type hierarchy only to save six lines. A shared reading routine removes the duplication without touching the types. I also considered building the integer by shifting the first four bytes together. That matches the current result only when a field is exactly four bytes long. For a longer field, the current code reverses the whole array and then reads its first four bytes. In effect it reads the last four bytes of the original field as big-endian. To keep that exactly, I reverse a copy and still call `BitConverter.ToInt32(copy, 0)`. I make the copy with LINQ's `ToArray`, and `System.Linq` is already imported. A null field then still fails with an `ArgumentNullException`, as `Array.Reverse` does now, instead of a null reference error from `Clone`.

Here is a worked example. Take a width field of 00 00 01 40. Today it is reversed in place to 40 01 00 00 and read as 320, and afterwards `assetsArray[2]` holds 40 01 00 00. With the helper, the copy becomes 40 01 00 00 and reads as 320, while `assetsArray[2]` still holds 00 00 01 40.

A second example is an eight-byte field 00 00 00 01 00 00 00 02. Reversed, it is 02 00 00 00 01 00 00 00, and on a little-endian host the first four bytes read as 2. The copy-based read gives 2 as well, so a field longer than four bytes decodes the same way. A field shorter than four bytes still reaches `BitConverter.ToInt32` with too few bytes and throws the same argument exception.

The order of failures needs care. Today both reversals run before either conversion, so a list with only three fields fails on the index `assetsArray[3]` before anything is converted. If the new code converted field 2 before indexing field 3, a short width field in a three-field record would throw the conversion error instead of the index error. To keep the order, the image parser fetches both fields into locals first and only then converts them. In the title and description paths, `readIdAndText` indexes field 0 and then field 1, just as the current lines do. A record with a single field still throws from the list indexer on field 1.

The comments need updating too. The one above the reversal in `ImageDM` describes in-place mutation, which will no longer be true. Its content moves onto `readInt32BigEndian` and now says the parsed field is left untouched. The remark in `TitelDM` that further fields are not read stays at the call site and is repeated on `readIdAndText`, where it now also covers descriptions. The file header says each parser splits its own record and decodes the fields. I add a sentence saying that the field decoding itself is shared.

A test should pin down the following. A title record and a description record built from the same id and text bytes decode to identical `Id` and `Text` values. An image record with width 00 00 01 40 and height 00 00 00 F0 yields 320 and 240, and the picture bytes come back unchanged. A width field of eight bytes still decodes from its last four bytes. A three-field image record still throws `ArgumentOutOfRangeException`. A worthwhile extra check builds the field list, runs the width reader on one entry, and confirms the entry is byte-for-byte unchanged afterwards.

On a big-endian host the current code would misread these integers, and so will the copy-based version, since it keeps the same reverse-then-convert steps. I deliberately leave that behaviour alone. This is a consolidation, and the task is to keep every decoded value identical to today.

@@ -3,7 +3,8 @@
  * AssetsDM.fromByteArray splits the outer buffer with UtilitiesDM.parseToByteArray and passes the
  * first three records to the matching parsers. Each parser splits its own record again into
  * fields: a UTF-8 id and text for the title and description, and an id, raw picture bytes, width
- * and height for the image.
+ * and height for the image. The field decoding itself is shared by all three parsers, so a text
+ * or big-endian integer field is read the same way wherever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace Deema
 {
+    // Field reading shared by the asset record parsers below.
+    internal static class AssetFieldsDM
+    {
+        // Splits a record into fields and decodes field 0 as the id and field 1 as the text;
+        // any further fields are not read.
+        internal static void readIdAndText(byte[] data, out string id, out string text)
+        {
+            List<byte[]> fields = UtilitiesDM.parseToByteArray(data);
+            id = readText(fields[0]);
+            text = readText(fields[1]);
+        }
+
+        internal static string readText(byte[] field)
+        {
+            return System.Text.Encoding.UTF8.GetString(field);
+        }
+
+        // Fields arrive big-endian. Reversing a copy before BitConverter.ToInt32 reads them
+        // correctly on little-endian hosts: 00 00 01 40 becomes 40 01 00 00, which reads as 320.
+        // The parsed field itself is left untouched, and it is expected to hold at least four bytes.
+        internal static int readInt32BigEndian(byte[] field)
+        {
+            byte[] copy = field.ToArray();
+            Array.Reverse(copy);
+            return BitConverter.ToInt32(copy, 0);
+        }
+    }
+
     public class AssetsDM
     {
         public TitelDM titel = new TitelDM();
@@ -41,10 +70,10 @@
         public static TitelDM parseFromByteArray(byte[] data)
         {
             TitelDM tit = new TitelDM();
-            List<byte[]> assetsArray = UtilitiesDM.parseToByteArray(data);
+            string tId;
+            string tText;
             // Field 0 is the id and field 1 the text; any further fields are not read.
-            string tId = System.Text.Encoding.UTF8.GetString(assetsArray[0]);
-            string tText = System.Text.Encoding.UTF8.GetString(assetsArray[1]);
+            AssetFieldsDM.readIdAndText(data, out tId, out tText);
             tit.Id = tId;
             tit.Text = tText;
             return tit;
@@ -59,9 +88,9 @@
         public static DescriptionDM parseFromByteArray(byte[] data)
         {
             DescriptionDM desc = new DescriptionDM();
-            List<byte[]> assetsArray = UtilitiesDM.parseToByteArray(data);
-            string dsId = System.Text.Encoding.UTF8.GetString(assetsArray[0]);
-            string dsText = System.Text.Encoding.UTF8.GetString(assetsArray[1]);
+            string dsId;
+            string dsText;
+            AssetFieldsDM.readIdAndText(data, out dsId, out dsText);
             desc.Id = dsId;
             desc.Text = dsText;
             return desc;
@@ -80,16 +109,14 @@
         {
             ImageDM imd = new ImageDM();
             List<byte[]> assetsArray = UtilitiesDM.parseToByteArray(data);
-            string iId = System.Text.Encoding.UTF8.GetString(assetsArray[0]);
+            string iId = AssetFieldsDM.readText(assetsArray[0]);
             byte[] iPic = assetsArray[1];
-            // Width and height arrive big-endian. Reversing them before BitConverter.ToInt32 reads
-            // them correctly on little-endian hosts: 00 00 01 40 becomes 40 01 00 00, which reads
-            // as 320. The reversal changes the parsed arrays in place, and each field is expected
-            // to hold at least four bytes.
-            Array.Reverse(assetsArray[2]);
-            Array.Reverse(assetsArray[3]);
-            int iWidth = BitConverter.ToInt32(assetsArray[2], 0);
-            int iHeight = BitConverter.ToInt32(assetsArray[3], 0);
+            // Width and height arrive big-endian. Both fields are fetched before either is
+            // converted, so a missing height field fails on the index as before.
+            byte[] iWidthField = assetsArray[2];
+            byte[] iHeightField = assetsArray[3];
+            int iWidth = AssetFieldsDM.readInt32BigEndian(iWidthField);
+            int iHeight = AssetFieldsDM.readInt32BigEndian(iHeightField);
             imd.Height = iHeight;
             imd.Width = iWidth;
             imd.Picture = iPic;
